Users can export every deposit row a filter matches, but nothing gives the overall amount of those rows, so screens must load the whole export to show one figure. Provide GetOccurBalanceTotal, taking the same bind condition, returning zero when nothing matches and throwing if the query fails.

The class can page rows, export them all and total amounts per precinct and square type, yet it has no single figure for a whole filter. The paged path fetches one page of keys plus a count, so a screen that adds up its page gets a partial sum. The only way to a full sum is to pull the complete export and add it in memory, which is a lot of data for one number.

GetBindAllSql already produces the key query for a bind condition, including the role filter on charge items, and it needs a CTE named cte defined in the same statement. I build the new method on that, with the CTE starting from the houses assigned to this instance's UserID, as the export does. Reusing the per-precinct report would be worse: its totals are text pieces that a caller would have to parse. I sum the detail table directly with a.ID in the key query, so each record counts once however often its key appears, and no display joins are needed.

Suppose a filter matches amounts 100.00, 50.00 and -30.00. Today a page holding the first two adds up to 150.00, and the true 120.00 needs all three rows loaded. The new method returns 120.00 from one row. If nothing matches, sum gives NULL, and isnull turns that into 0. Unlike the method just above it, which ignores the result of DataSource.Query, this one throws with the returned summary when the code is not positive, since a failed query must not pass for a total.

SetWhereSql appends to WhereSql, so asking one instance about two different filters probably combines them; a caller should use a fresh instance per filter, as for the existing queries. A test should pin the mixed-sign sum, the zero for no match, and agreement with the export for a user with restricted charge items. The class comment lists who embeds the key query, so it has to name the new method. The existing methods keep their signatures, so the test class deriving from this one still compiles.

@@ -1,9 +1,10 @@
 /*
- * Queries deposit detail rows for paged display, full export, per-precinct square-type totals and
- * two stored-procedure reports. The paged path runs GetBufferKeyNew first: it builds a recursive
+ * Queries deposit detail rows for paged display, full export with its overall amount total,
+ * per-precinct square-type totals and two stored-procedure reports.
+ * The paged path runs GetBufferKeyNew first: it builds a recursive
  * house CTE, fetches one page of row keys plus a total count, and caches the keys under the
  * session's business key. BindDataNew then loads the full columns for just those IDs.
- * BindAllDataNew and GetSquareBalanceList define their own CTE and embed the key query from
+ * BindAllDataNew, GetSquareBalanceList and GetOccurBalanceTotal define their own CTE and embed the key query from
  * GetBindAllSql, which depends on a CTE named cte. Every dynamic path calls SetWhereSql to append
  * the parsed bind conditions to WhereSql, and ANDs a charge-item role filter when NeedRoleRight
  * returns true.
@@ -350,6 +351,26 @@
             DataSource.Query(sql, null, dataTable);
             return dataTable;
         }
+
+        /// <summary>
+        /// Sums OccurBalance over every row that BindAllDataNew would select for the same bind
+        /// condition. Returns 0 when no row matches.
+        /// </summary>
+        public decimal GetOccurBalanceTotal(string BindCondition)
+        {
+            DataTable dataTable = new DataTable();
+            string sql = ";with cte as(select ID from CRM_HouseInfo with (nolock) where ID in(select HouseID from CRM_OperatorHouse with (nolock) where OperatorCode = " + UserID + ")\r\n" +
+                "union all select b.ID from CRM_HouseInfo b with (nolock) inner join cte c on b.ParentID = c.ID)\r\n" +
+                "select isnull(sum(a.OccurBalance), 0) from Wygl_Charge_ChargeDepositDetail a with (nolock)\r\n" +
+                "where a.ID in (\r\n" + GetBindAllSql(BindCondition) + ")\r\n";
+            ReturnCode returnCode = DataSource.Query(sql, null, dataTable);
+            if (returnCode.Code <= 0)
+            {
+                throw new Exception(returnCode.Summary);
+            }
+            return Convert.ToDecimal(dataTable.Rows[0][0]);
+        }
+
         private string GetBindAllSql(string BindCondition)
         {
             // Refreshes WhereSql from the bind condition. The returned SQL references a CTE named
